The dialog that creates all the cuotas of a loan at once can only produce monthly ones. A loan repaid every quarter, half-year or year cannot be entered this way: both the due dates and the interest come out as if a payment fell every month, so the user has to enter those cuotas by hand. Let the user choose a monthly, two-monthly, quarterly, half-yearly or yearly rhythm, with dates and interest following it. Changing the rhythm should keep the loan's term by adjusting the number of cuotas. Monthly remains the default and gives the same results as today.

The dialog asks for a capital, a number of cuotas, an annual interest and a first date, and builds the whole schedule from them. The month is fixed in two places. The rate is the annual percentage divided by 1200, and each due date is the first one plus `i` months. Nothing on the form lets the user say that the loan is paid at another rhythm.

Lowering the number of cuotas does not get around this. Take 12000 at 6 % in 4 cuotas, meant as one year paid quarterly. Today `r` is 0.005, the payment is about 3037.59, the first row carries 60.00 of interest and 2977.59 of amortisation, and the four dates fall in four consecutive months. That is a correct four-month loan, but not the one the user has. Only one month of interest is charged where three are due, and the dates are wrong from the second row on.

What is missing is a single figure, the number of months between cuotas, used in both places. With 3 months, the rate becomes 6 × 3 / 1200 = 0.015, the payment about 3113.34, the first interest 180.00 and the first amortisation 2933.34, which leaves 9066.66. Starting on 31 January, the dates become 31 January, 30 April, 31 July and 31 October. Each date still counts from the first one, so a short month does not pull the later dates forward.

I use a closed list rather than a free number of months. The five usual rhythms all divide a year evenly, and a drop-down list prevents entries such as 0 or 7 that would need their own checks. The months sit in a small array in the same order as the texts, so the selected index leads straight to the figure. The two orders have to stay aligned, and a comment beside the array says so.

The rate stays proportional, the annual percentage times the months over twelve, and not a compound equivalent. The present division by 1200 already treats the percentage as a nominal annual rate, so a proportional rate for longer periods is the consistent reading. For monthly cuotas the new expression multiplies by 1 before dividing by 1200, so it gives exactly the same double and the amounts do not move. `PRESTImpPorcent` keeps the annual rate as entered at every rhythm.

The number of cuotas needs care when the rhythm changes. The form prefills the term from the loan, probably counted in months since everything here is monthly. If 120 stayed in the box after choosing yearly, the form would propose 120 years. So the change handler converts the count to the same term: 120 monthly cuotas become 40 quarterly or 10 yearly ones. The user can still type another number afterwards, and that number is what gets created.

Some terms do not divide evenly, and there I round up so that the schedule never ends before the term does. Converting from the number on screen each time would let that rounding pile up. Ten monthly cuotas would become 4 quarterly ones, and going back would give 12. To avoid this I keep the term in months and read it again only when the number differs from the last one the form proposed. Ten months then gives 5, 4, 2 and 1 along the list and returns to 10. A zero stays zero, so the existing message about the number of cuotas still appears.

The number box has a maximum of 1200, and a `NumericUpDown` throws if its value goes beyond that. Going from yearly to monthly multiplies the count by twelve, so 200 yearly cuotas would ask for 2400. The handler therefore caps the result at the maximum. The term is kept apart from the capped figure, so returning to yearly restores 200.

The list starts on monthly, and I select that entry before attaching the handler, so setting up the form triggers no conversion. The new row goes below the first date, the buttons move one row down and the window grows by 30 pixels to make room. The vencimientos list opens the form with just the loan id, and that constructor keeps its signature. The header comment, the class summary and the comments on the rate also speak of months, so they change with the code.

A test should pin down that monthly gives the same rows as before, about 1032.80 per cuota for 12000 at 6 % over 12. It should also check the quarterly figures and dates above, a quarterly loan at 0 % splitting the capital evenly, and a final balance of exactly 0 at every rhythm. For the form itself, the cases worth having are 120 to 40 to 10 and back, ten months there and back, a number typed between two changes of rhythm, and the cap at 1200.

@@ -1,7 +1,7 @@
 /*
  * Prefills capital, term and rate from the loan and its latest interest record. On Crear cuotas it
- * computes a constant payment and adds one due-date row per month, then saves them all in one
- * call.
+ * computes a constant payment and adds one due-date row per period (monthly unless the user picks
+ * another periodicity), then saves them all in one call.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +11,10 @@
 namespace galriVik.Impuestos
 {
     /// <summary>
-    /// Crea de una vez las cuotas mensuales de un préstamo (ERP_VENCIMIENTOS_NOMINA de tipo
+    /// Crea de una vez las cuotas periódicas de un préstamo (ERP_VENCIMIENTOS_NOMINA de tipo
     /// QUOTAS_LOAN), como las pide el listado de vencimientos del préstamo: capital pendiente,
-    /// número de cuotas, interés anual y fecha de la primera cuota. Cuota constante (sistema
+    /// número de cuotas, interés anual, fecha de la primera cuota y periodicidad (mensual,
+    /// bimestral, trimestral, semestral o anual). Cuota constante (sistema
     /// francés): cada vencimiento lleva su amortización, su interés, el porcentaje y el saldo que
     /// queda, y su importe es amortización más interés, como los que se dan de alta a mano.
     /// </summary>
@@ -24,6 +25,13 @@
         private NumericUpDown nCuotas;
         private NumericUpDown nInteres;
         private DateTimePicker dPrimera;
+        private ComboBox cPeriodicidad;
+        // Months between cuotas, in the same order as the entries of cPeriodicidad.
+        private static readonly int[] mesesPeriodicidad = { 1, 2, 3, 6, 12 };
+        private int mesesEntreCuotas = 1;
+        // Term in months, and the number of cuotas last proposed for it.
+        private decimal plazoMeses;
+        private decimal cuotasPropuestas;
         private Button bAceptar;
         private Button bCancelar;
 
@@ -61,6 +69,11 @@
             this.nCuotas = Numero(0, 1200);
             this.nInteres = Numero(4, 100);
             this.dPrimera = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(1) };
+            this.cPeriodicidad = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            this.cPeriodicidad.Items.AddRange(new object[] { "Mensual", "Bimestral", "Trimestral", "Semestral", "Anual" });
+            // Selected before the handler is attached, so opening the form converts nothing.
+            this.cPeriodicidad.SelectedIndex = 0;
+            this.cPeriodicidad.SelectedIndexChanged += new EventHandler(this.cPeriodicidad_SelectedIndexChanged);
             this.bAceptar = new Button { Text = "Crear cuotas" };
             this.bCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             this.bAceptar.Click += new EventHandler(this.bAceptar_Click);
@@ -75,14 +88,29 @@
             tabla.Controls.Add(this.nInteres, 1, 2);
             tabla.Controls.Add(new Label { Text = "Primera cuota", AutoSize = true }, 0, 3);
             tabla.Controls.Add(this.dPrimera, 1, 3);
+            tabla.Controls.Add(new Label { Text = "Periodicidad", AutoSize = true }, 0, 4);
+            tabla.Controls.Add(this.cPeriodicidad, 1, 4);
             FlowLayoutPanel botones = new FlowLayoutPanel { AutoSize = true };
             botones.Controls.Add(this.bAceptar);
             botones.Controls.Add(this.bCancelar);
-            tabla.Controls.Add(botones, 1, 4);
+            tabla.Controls.Add(botones, 1, 5);
             this.gradientPanel1.Controls.Add(tabla);
             this.CancelButton = this.bCancelar;
-            this.ClientSize = new System.Drawing.Size(420, 230);
+            this.ClientSize = new System.Drawing.Size(420, 260);
             this.Name = "frmcuotasautomaticasprestamo";
+        }
+
+        private void cPeriodicidad_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The term is read again only if the user typed another number of cuotas. Otherwise
+            // the rounding below would pile up with each change of periodicity.
+            if (nCuotas.Value != cuotasPropuestas)
+                plazoMeses = nCuotas.Value * mesesEntreCuotas;
+            mesesEntreCuotas = mesesPeriodicidad[cPeriodicidad.SelectedIndex];
+            // Same term in the new periodicity, rounded up: 120 monthly cuotas are 40 quarterly
+            // ones, and 10 monthly cuotas are 4.
+            cuotasPropuestas = Math.Min(nCuotas.Maximum, Math.Ceiling(plazoMeses / mesesEntreCuotas));
+            nCuotas.Value = cuotasPropuestas;
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
@@ -92,9 +120,10 @@
 
             int n = (int)nCuotas.Value;
             decimal saldo = nCapital.Value;
-            // Monthly rate: 6 % a year gives r = 0.005.
-            double r = (double)nInteres.Value / 1200.0;
-            // Annuity payment P·r/(1−(1+r)^−n): 12000 at 6 % over 12 cuotas gives about 1032.80.
+            // Rate per period, proportional to its months: 6 % a year gives r = 0.005 for monthly
+            // cuotas and 0.015 for quarterly ones.
+            double r = (double)nInteres.Value * mesesEntreCuotas / 1200.0;
+            // Annuity payment P·r/(1−(1+r)^−n): 12000 at 6 % over 12 monthly cuotas gives about 1032.80.
             // With r = 0 it is 12000/12 = 1000.
             decimal cuota = r == 0 ? saldo / n : (decimal)((double)saldo * r / (1 - Math.Pow(1 + r, -n)));
 
@@ -114,10 +143,10 @@
                 v.FechaLibramiento = DateTime.Now;
                 // Each date counts from the first one, so a first cuota on the 31st falls on the
                 // last day of shorter months and returns to the 31st after them.
-                v.FechaVencimiento = dPrimera.Value.Date.AddMonths(i);
+                v.FechaVencimiento = dPrimera.Value.Date.AddMonths(i * mesesEntreCuotas);
                 v.PRESTImpAmorti = amortiza;
                 v.PRESTImpInteres = interes;
-                // Stores the annual rate as entered, not the monthly r.
+                // Stores the annual rate as entered, not the r of each period.
                 v.PRESTImpPorcent = nInteres.Value;
                 v.PRESTSaldoPdte = saldo;
                 v.Importe = amortiza + interes;
